In the theme table, a theme name too long for one line does not display properly. It wraps, but the space reserved for it holds only one line, so the second line is cut off. The wrapped lines also sit against the left edge of the text instead of being centred under the picture. Players need to read the names to tell the themes apart. A name should be able to take two centred, fully drawn lines, and anything longer should end in an ellipsis. Short names should look exactly as they do now, and cells must keep their current height.

The name label sits in grid row 3, which has a fixed height of 30 units, and carries a bottom margin of 10. The grid subtracts that margin before it places the label, so the text really has 20 units of height. At font size 13 in bold, one line needs roughly 15 to 17 units depending on the platform, so a short name fits. Two lines need something over 30, and they do not.

Nothing in the label says what should happen when the name is too wide. Xamarin.Forms falls back to its default line break mode, which is word wrap with no line limit. A long name therefore does wrap, but the label is never given more than the 20 units, and whatever falls below that is clipped. The user sees the first line and perhaps a sliver of the second, with no hint that text is missing.

There is a second fault in the same situation. HorizontalOptions centres the label as a box, not the text inside it. For a single line the two look the same, because the box shrinks to the text. Once the name wraps, the box takes about the full available width, and the lines start at its left edge because the horizontal text alignment defaults to Start. The comment above the label promises centred text under the images, and for wrapped names that is not true.

The simplest cure would be to force every name onto one line with an ellipsis. That stops the clipping, but it throws away words that help tell similar themes apart, and there is unused space under the first line. I prefer to let the name have two lines and cut only what goes beyond that, so the ellipsis is the last resort and not the normal case for a moderately long name.

The other obvious route is to make the name row size itself to its content. I decide against it because the cell would then change height with the text: shorter than today for one line, taller for two. The theme table is built in other code, from a DataTemplate around LoadDataTemplate, and whether it copes with cells of differing heights would still have to be checked. Keeping every row definition as it is avoids that question altogether.

The space can be found inside the present cell. Below the 30 unit row there is one more row of 2.5 units, and a Grid puts its default spacing of 6 between rows. A child that spans both rows gets 30 plus 6 plus 2.5, which is 38.5 units. The 10 unit bottom margin has to go, since it would take most of that gain away again. In a row of fixed height it pushes nothing else around; all it does is shrink the label's own area.

Take a short name such as "Classic Green" in a cell about 150 units wide. Today it is one line at the top of row 3, centred, inside 20 units. Afterwards it is still one line, still in row 3 and still with VerticalOptions set to Start, so it begins at the same height. Centring the text inside a box that already hugs it moves nothing. The longer label area only adds empty room beneath, so short names look the same.

Now take "Royal Emerald Felt Deluxe" in the same cell. At size 13 bold it is probably around 170 units wide, so it wraps. Today its two lines want about 31 units and receive 20, and they are aligned left. With the span they have 38.5 units available, both lines are drawn whole, and each is centred. A name that would need three lines stops at the second with an ellipsis, because tail truncation is combined with a limit of two lines.

The line limit has to be stated explicitly. Tail truncation on its own means a single line in Xamarin.Forms, while an explicit MaxLines value overrides that. The limit and the row span are both 2, but they mean different things, so I give each its own named constant with the height arithmetic written beside it. Otherwise someone changing one of them later could easily miss that the other one matters.

One limit remains. On Android the font follows the system text size, and 38.5 units leave headroom of roughly a fifth over two normal lines. At the largest accessibility settings a second line can still lose its lower edge. That is clearly better than now, where the second line is lost at the normal size, and solving it fully would require cells that grow. I also have to correct the comments that say the label sits only in the 30 row.

A test can take the grid from the template, bind a context with a TableDisplayName and look at the label: row 3, a row span of 2, no bottom margin, centred text alignment, tail truncation and at most two lines. It should also pin the five row heights at 2.5, 10, 130, 30 and 2.5, since an unchanged cell height is part of what is wanted. ProfileTests already opens the popup page, so that is a natural home for it. The actual glyph fit depends on platform fonts and is best checked by eye on a device with one long name and one short one.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the view for one cell of the theme table: a grid holding a theme picture, an
- * overlay marking the chosen theme, and a bold name label. Each child binds to a property of the
- * cell's binding context. The nested template class returns a newly built grid from each
- * LoadDataTemplate call.
+ * overlay marking the chosen theme, and a bold name label that wraps onto a second line before it
+ * is cut short. Each child binds to a property of the cell's binding context. The nested template
+ * class returns a newly built grid from each LoadDataTemplate call.
  */
 namespace TelviVia.Views.Profile
 {
@@ -17,6 +17,18 @@
     public partial class ThemeSettingPopupPage : PopupPage {
 
     /// <summary>
+    /// The most lines a theme name may take. A longer name ends in an ellipsis.
+    /// </summary>
+    private const int ThemeNameMaxLines = 2;
+
+    /// <summary>
+    /// Rows the name label covers: the 30 unit row and the 2.5 unit row below it. With the grid's
+    /// default row spacing of 6 between them that makes 38.5 units, which holds
+    /// ThemeNameMaxLines lines at the label's font size.
+    /// </summary>
+    private const int ThemeNameRowSpan = 2;
+
+    /// <summary>
     /// Each LoadDataTemplate call builds a new grid, so cells never share view instances.
     /// </summary>
     private sealed class TableItemsCLSDataTemplate
@@ -27,9 +39,9 @@
     }
 
     /// <summary>
-    /// Row heights are 2.5, 10, 130, 30 and 2.5 units; the images sit in the 130 row and the label
-    /// in the 30 row. Column stars of 2.5:75:20:2.5 give the two spanned middle columns 95 of every
-    /// 100 shares.
+    /// Row heights are 2.5, 10, 130, 30 and 2.5 units; the images sit in the 130 row. The label
+    /// starts in the 30 row and spans the last row too, so that a second line of text has room.
+    /// Column stars of 2.5:75:20:2.5 give the two spanned middle columns 95 of every 100 shares.
     /// </summary>
     private static View LoadTableThemeItem() {
         var grid = new Grid
@@ -39,6 +51,8 @@
                 new RowDefinition { Height = new GridLength(2.5) },
                 new RowDefinition { Height = new GridLength(10) },
                 new RowDefinition { Height = new GridLength(130) },
+                // The name uses this row and the next. Both are fixed, so a cell has the same
+                // height whether its name takes one line or two.
                 new RowDefinition { Height = new GridLength(30) },
                 new RowDefinition { Height = new GridLength(2.5) }
             },
@@ -80,19 +94,25 @@
         grid.Children.Add(selectedImage);
 
         // Spans the same two middle columns as the images, so the centred text lines up under
-        // them.
+        // them. HorizontalOptions only centres the label as a whole; the text alignment centres
+        // each line once a long name wraps. There is no bottom margin, as it would take height
+        // away from the second line.
         var nameLabel = new Label
         {
             HorizontalOptions = LayoutOptions.CenterAndExpand,
             VerticalOptions = LayoutOptions.Start,
+            HorizontalTextAlignment = TextAlignment.Center,
             TextColor = Color.FromRgb(247, 198, 57),
             FontAttributes = FontAttributes.Bold,
             FontSize = 13,
-            Margin = new Thickness(0, 0, 0, 10)
+            // Tail truncation alone would mean a single line; MaxLines raises that limit.
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = ThemeNameMaxLines
         };
         Grid.SetRow(nameLabel, 3);
         Grid.SetColumn(nameLabel, 1);
         Grid.SetColumnSpan(nameLabel, 2);
+        Grid.SetRowSpan(nameLabel, ThemeNameRowSpan);
         nameLabel.SetBinding(Label.TextProperty, "TableDisplayName");
         grid.Children.Add(nameLabel);
 
